The delete-payment-setup handler keeps the configuration for the current request in an instance field. Process overwrites it on every call, and the conversion helpers read it back later in the same call. If one handler instance is reused from several threads, or shared by callers that issue deletes at the same time, one call can serialise its body or wrap its response headers through another call's configuration. The handler should hold no per-call state, so that one instance can safely serve overlapping requests with different endpoints and credentials. Results, headers and status codes must stay as they are today.

Right now Process starts by building a new Configuration from the model's invocation context (secret, API key, auth scheme) and the model's API endpoint. It assigns that configuration to the private field conf rather than to a local variable. The same object is then passed to the PaymentSetupApi constructor. The helpers PopulateBody and WrapResponse take no configuration argument; they reach back into the field and use conf.ApiClient to serialise and deserialise. After the call returns, Process uses conf.ApiClient.WrapHeaders to turn the response headers into the invocation context of the result.

The field's own doc comment describes the weakness. The helpers depend on Process having run first, and a later call on the same instance overwrites the value. In single-threaded use that does no harm. The handler has a public parameterless constructor, though, and nothing stops a caller from keeping one instance and calling Process from several threads. Suppose call A sets conf for endpoint X and call B sets conf for endpoint Y before A reaches PopulateBody. A then serialises its model and wraps its headers through B's ApiClient. The two ApiClient instances probably use the same serializer settings, so the bytes may well match. Even so, it is a data race on a shared field, and whether it is harmless depends on code outside this class that I would rather not rely on. The request itself goes through A's own PaymentSetupApi, so only the helpers and the header wrapping are exposed. That is still three of the four places that touch the configuration.

The fix I want is to make the configuration belong to the call. Process builds it into a local variable and passes it to every helper that needs it. The field goes away completely. It is private, so no other file can depend on it, and the public surface of the class (the constructor and Process with its PaymentSetup argument and return) does not change.

I considered a lock around the body of Process. It would serialise all deletes through one handler for no reason, since the calls share nothing but this one field. Another option is to keep the field and mark it thread-static. That hides the dependency instead of removing it, and the helpers would still quietly depend on Process having set something first. Passing the configuration explicitly makes the dependency visible in the signatures, and with that the whole "must run Process first" caveat disappears.

Since this rewrites the flow of Process anyway, I also want to split it along the natural seams. Building the configuration becomes its own private static method, BuildConfiguration. It reads the same four values from the model as the current initialiser does and returns a new instance each time. Turning the ApiResponse into the returned PaymentSetup becomes BuildResult. It takes the call's configuration and the response, runs WrapResponse, falls back to new PaymentSetup(null) when the conversion gives null, sets the invocation context from conf.ApiClient.WrapHeaders(response.Headers), and sets the HTTP status code from response.StatusCode. The order matches what Process does today. Process then reads top to bottom: build the configuration, create the API instance, gather the parameters, send the request, build the result.

PopulateBody and WrapResponse each gain a first parameter of the fully qualified Configuration type, named conf. Because the parameter has the same name as the old field, their bodies keep the same text and simply resolve conf to the argument. That keeps the serialise-then-deserialise round trip exactly as it is. The comments need adjusting. The WrapResponse summary says a null result is handled by Process, which becomes false because BuildResult handles it now. The remark before the Body line, saying it is placed after conf is assigned, no longer explains anything and should describe the argument instead. The header comment at the top of the file says the configuration is stored in conf, and it should say the configuration lives for the length of the call and that the handler holds no per-call state.

Process also declares paymentSetupResp as null at the start and assigns it only after the request. Once the result is built in BuildResult, that local is no longer needed and Process can return the helper's result directly. The unused masked JSON string at the top of Process is unrelated to this, so it stays where it is.

Edge cases are few because the behaviour is meant to be identical. A null invocation context used to throw a NullReferenceException from the field initialiser. It will now throw the same exception from inside BuildConfiguration, at the same point in the sequence, before any request is sent. If DeletePaymentSetup throws, nothing is returned either way. The only difference is that the instance is no longer left holding a half-used configuration, which nobody could observe anyway because the field was private. The timestamp fallback and the order in which context values are read do not move.

Take an example. A model has endpoint X, API key k1, and a response that comes back as status 200 with some headers. Today the result carries those headers, wrapped through the field's ApiClient, and status 200. After the change it carries the same headers, wrapped through the local configuration's ApiClient, and status 200. Now take a second model, with endpoint Y, processed on another thread through the same handler while the first call is in flight. Today the first call's PopulateBody or WrapHeaders may run against the configuration built for Y. After the change each call only ever sees the configuration it built itself.

A test should pin down three things. First, Process on a single instance still returns a PaymentSetup with the response's status code and headers. Second, a null deserialisation result still produces a non-null PaymentSetup carrying that status code and those headers. Third, two concurrent calls with different endpoints on one handler each produce a result built from their own configuration. For the last one a fake API client would be needed that records which configuration performed each serialisation. That is probably easier to arrange at the configuration level than through real HTTP.

Nothing else in the program should need to change. The only public members are the constructor and Process, and both keep their signatures. The helpers are private, so their new parameter affects only this class.

@@ -1,10 +1,11 @@
 /*
  * Sends a delete-payment-setup request and turns the reply into a PaymentSetup model. Process
- * builds a new Configuration from the model's invocation context and endpoint and stores it in
- * conf. It then gathers the context and identifier values, converts the model into a
- * DeletePaymentSetupRequest body and calls PaymentSetupApi.DeletePaymentSetup. The DeleteResponse
- * comes back as a PaymentSetup that carries the response headers, wrapped as an invocation
- * context, and the HTTP status code.
+ * builds a new Configuration from the model's invocation context and endpoint and keeps it in a
+ * local variable for the length of the call. It then gathers the context and identifier values,
+ * converts the model into a DeletePaymentSetupRequest body and calls
+ * PaymentSetupApi.DeletePaymentSetup. The DeleteResponse comes back as a PaymentSetup that
+ * carries the response headers, wrapped as an invocation context, and the HTTP status code.
+ * The handler holds no per-call state, so one instance may serve overlapping calls.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -21,12 +22,6 @@
     public class DeletePaymentSetupHandler : Base
     {
         private static readonly ILog log = LogManager.GetLogger<DeletePaymentSetupHandler>();
-        /// <summary>
-        /// Process sets this at the start of each call, and PopulateBody and WrapResponse read
-        /// conf.ApiClient. It is null before the first call, so the helpers depend on Process
-        /// running first. A later call on the same instance overwrites it.
-        /// </summary>
-        private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
 
         public DeletePaymentSetupHandler()
         {
@@ -40,14 +35,10 @@
         public PaymentSetup Process(PaymentSetup paymentSetup)
         {
             string jSONPaymentSetupbeforeMask = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
-            PaymentSetup paymentSetupResp = null;
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration
-            {
-                ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
-                BasePath = paymentSetup.GetApiEndPoint(),
-                ClientApiKey = paymentSetup.GetInvocationContext().GetApiKey(),
-                Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
-            };
+            // The configuration belongs to this call only. It is handed to the helpers instead of
+            // being kept on the instance, so overlapping calls on one handler cannot use each
+            // other's endpoint or credentials.
+            Landefen.PaymentsApi.Client.Client.Configuration conf = BuildConfiguration(paymentSetup);
 
             PaymentSetupApi apiInstance = new PaymentSetupApi(conf);
             log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
@@ -66,42 +57,65 @@
             var Requestor = paymentSetup.GetInvocationContext().GetRequestor();
             var IdPaymentSetup = paymentSetup.GetID_PAYMENT_SETUP();
             var IdCustomer = paymentSetup.GetID_CUSTOMER();
-            // Placed after conf is assigned, since PopulateBody needs conf.ApiClient.
-            var Body = PopulateBody(paymentSetup);
+            // PopulateBody serialises through the ApiClient of this call's conf.
+            var Body = PopulateBody(conf, paymentSetup);
             var XopayHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = paymentSetup.GetInvocationContext().GetTraceId();
             
 
             ApiResponse<DeleteResponse> response = apiInstance.DeletePaymentSetup(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, IdPaymentSetup, IdCustomer, Body, XopayHeaders, TraceId);
-            paymentSetupResp = WrapResponse(response.Data);
-            // If the conversion gives null, a PaymentSetup is built with a null argument so the
-            // headers and status code can still be set.
-            if (paymentSetupResp == null) paymentSetupResp = new PaymentSetup(null);
-            paymentSetupResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
-            paymentSetupResp.SetHttpStatusCode(response.StatusCode);
-            return paymentSetupResp;
+            return BuildResult(conf, response);
+        }
+
+        /// <summary>
+        /// Builds the configuration for one call from the model's invocation context and API
+        /// endpoint. Each call gets its own instance.
+        /// </summary>
+        private static Landefen.PaymentsApi.Client.Client.Configuration BuildConfiguration(PaymentSetup paymentSetup)
+        {
+            return new Landefen.PaymentsApi.Client.Client.Configuration
+            {
+                ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
+                BasePath = paymentSetup.GetApiEndPoint(),
+                ClientApiKey = paymentSetup.GetInvocationContext().GetApiKey(),
+                Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
+            };
         }
 
 
         /// <summary>
         /// Turns the model into the request type by serializing it and deserializing the text as
         /// DeletePaymentSetupRequest. Fields carry over according to the serialized shapes of the
-        /// two types.
+        /// two types. The ApiClient of the given call configuration does the conversion.
         /// </summary>
-        private DeletePaymentSetupRequest PopulateBody (PaymentSetup PaymentSetup)
+        private DeletePaymentSetupRequest PopulateBody (Landefen.PaymentsApi.Client.Client.Configuration conf, PaymentSetup PaymentSetup)
         {
             string strPaymentSetup = conf.ApiClient.Serialize(PaymentSetup);
             return (DeletePaymentSetupRequest)conf.ApiClient.DeserializeString(strPaymentSetup, typeof(DeletePaymentSetupRequest));
         }
         
         /// <summary>
-        /// The reverse round trip, from DeleteResponse to PaymentSetup. A null result is handled by
-        /// Process.
+        /// The reverse round trip, from DeleteResponse to PaymentSetup, through the ApiClient of
+        /// the given call configuration. A null result is handled by BuildResult.
         /// </summary>
-        private PaymentSetup WrapResponse(DeleteResponse DeleteResponse)
+        private PaymentSetup WrapResponse(Landefen.PaymentsApi.Client.Client.Configuration conf, DeleteResponse DeleteResponse)
         {
             string strDeleteResponse = conf.ApiClient.Serialize(DeleteResponse);
             return (PaymentSetup)conf.ApiClient.DeserializeString(strDeleteResponse, typeof(PaymentSetup));
         }
+
+        /// <summary>
+        /// Converts the reply into the PaymentSetup returned by Process. If the conversion gives
+        /// null, a PaymentSetup is built with a null argument so the headers and status code can
+        /// still be set.
+        /// </summary>
+        private PaymentSetup BuildResult(Landefen.PaymentsApi.Client.Client.Configuration conf, ApiResponse<DeleteResponse> response)
+        {
+            PaymentSetup paymentSetupResp = WrapResponse(conf, response.Data);
+            if (paymentSetupResp == null) paymentSetupResp = new PaymentSetup(null);
+            paymentSetupResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
+            paymentSetupResp.SetHttpStatusCode(response.StatusCode);
+            return paymentSetupResp;
+        }
     }
 }
